The idle reward test checks what the account owns only once, right after the idle stack is taken. Closing the reward popup is judged only by the take request not being sent, and neither the quick stack's free take nor the refused paid take is followed by a check of the vault. Gold or a level credited or lost at one of those steps would go unnoticed there, or show up later far from its cause. We want gold, hero level and the requests behind them checked after each step, with a failure naming the step and the full state.

The test walks through a chain of steps that each should either pay the account or leave it alone: the reward popup is closed, opened again and taken, then the quick stack is taken for free, then a paid take is refused for lack of diamonds. The present lines look at the account's real holdings at one point only, after the idle take, where the hero level must be 2 and the vault's gold 120. At the other steps they look at requests, errors and what the popups show at most.

That leaves a real gap at the close. The line there says only that field/takeIdleStack has been sent 0 times. If the client credited the stack locally on closing, without asking the server, the count would still be 0 and the step would pass. Whether the later 120 would expose it depends on whether the server's reply carries a total or an amount, which I would have to check, so I prefer not to lean on it.

The quick stack has the same weakness. After its rewards popup is dismissed, the test goes straight on to the paid take, and after the refusal it checks only that field/takeQuickStack was sent once. The next comment says the gold's info holds 150, so a wrong total probably does fail in the end, but by then a free take, a refusal and a trip to the market have passed, and the failure points at a piece of text instead of the step that went wrong.

I want one check used after every step, covering five values together: vault gold, hero level, idle takes sent, quick takes sent and level-ups sent. Putting more separate asserts at each place would work, but it would be repetitive, and the first failing one would hide the others. Here the combination is what explains a fault: gold that moved with no take sent is a different bug from a take sent twice. So the local function Holds builds the expected and the actual account as the same kind of sentence, compares them, and puts both in the message with the step's name.

Take a free quick take whose gold never reaches the vault, leaving it at 120. Under the present lines nothing complains at that place and the test carries on to the paid take. Under the new ones it stops there with "after the quick stack's free take: gold 120, level 2, idle stacks taken 1, quick stacks taken 1, level-ups 1", followed by the expected account, which has gold 150. For a correct run the five values match and nothing else changes in the flow.

The starting gold needs some care. I do not want to claim it is exactly zero, so I read it once at the start and require that closing and reopening the popup leave it at that same figure. I also require it to be below 120, because otherwise reaching 120 would not show that the take paid anything. The vault may hold no gold entry before any is earned, so a missing entry counts as 0. The starting level of 1 is safer ground, since the level-up request already expected by the test goes from level 1 to 2.

Timing matters too. The check after the free take comes after the rewards popup is dismissed and three more frames have run, so the vault has had time to follow the reply. The check after the idle take stays where the level and the gold were already being read, with the level-up popup still open. Reopening the popup gets its own check before the take button is touched, so bringing the stack up to date cannot pass for taking it.

No existing expectation gets weaker. The zero idle takes after closing, level 2 and gold 120 after the take, and the single quick take after the refusal are all still required exactly, now as parts of the wider check. The parameter for gold is called coins, because the test uses gold as a local name further on and the two should not collide in the same method.

@@ -43,6 +43,24 @@
         var server = TestRun.Lobby();
         TestRun.Errors();
         int Sent(string cmd) => server.Calls.Count(c => c.Cmd == cmd);
+        // the vault's gold; no entry for it yet counts as none
+        long GoldInVault()
+        {
+            var vault = Contexts.World.GetVaultCrnEntity(CrnType.gold);
+            return vault == null ? 0 : (long)vault.worldVaultValue.Value.now;
+        }
+        string Account(long coins, int level, int idleTakes, int quickTakes, int levelUps) =>
+            $"gold {coins}, level {level}, idle stacks taken {idleTakes}, quick stacks taken {quickTakes}, level-ups {levelUps}";
+        // the account after a step: its gold and level, and the requests sent for them, told all together when one is off
+        void Holds(string step, long coins, int level, int idleTakes, int quickTakes, int levelUps)
+        {
+            var expected = Account(coins, level, idleTakes, quickTakes, levelUps);
+            var actual = Account(GoldInVault(), (int)Contexts.World.worldHeroGrowthLevel.Value,
+                Sent("field/takeIdleStack"), Sent("field/takeQuickStack"), Sent("field/levelUpHero"));
+            Assert.True(expected == actual, $"after {step}: {actual}; expected: {expected}");
+        }
+        long goldAtFirst = GoldInVault();
+        Assert.True(goldAtFirst < 120, $"the vault holds {goldAtFirst} gold before anything is taken");
         UIIdleBattleRewardPopup popup = null;
         // the popup opened by the lobby's reward box, its stack brought up to date (n updates sent by then)
         void Open(int n)
@@ -53,17 +71,18 @@
         }
         Open(1);
         TestRun.Leave(popup, () => TestRun.Touch(popup, "CloseButton")); // closed by its close button: nothing taken
-        Assert.Equal(0, Sent("field/takeIdleStack"));
+        Holds("closing the idle reward popup", goldAtFirst, 1, 0, 0, 0);
         Assert.Empty(TestRun.Errors());
         Open(2);
+        // the stack brought up to date again is shown, not taken
+        Holds("opening the idle reward popup again", goldAtFirst, 1, 0, 0, 0);
         TestRun.Touch(popup, "m_kRewardTakeButton");
         UI.AccountLevelUpPopup levelUp = null;
         Assert.True(TestRun.FramesUntil(() => (levelUp = Find<UI.AccountLevelUpPopup>()) != null, Limit), "the account did not level up");
         Assert.Equal(1, Sent("field/takeIdleStack"));
         Assert.Equal("{\"oldLv\":1,\"newLv\":2,\"expToUse\":150}", server.Calls.Single(c => c.Cmd == "field/levelUpHero").PrmFunc);
         Assert.Null(Find<UIIdleBattleRewardPopup>());
-        Assert.Equal(2, Contexts.World.worldHeroGrowthLevel.Value);
-        Assert.Equal(120, (long)Contexts.World.GetVaultCrnEntity(CrnType.gold).worldVaultValue.Value.now);
+        Holds("the idle stack's take", 120, 2, 1, 0, 1);
         TestRun.Leave(levelUp);
         HostRun.RunFrames(10);
         var errors = TestRun.Errors();
@@ -89,6 +108,8 @@
         HostRun.RunFrames(5);
         TestRun.Touch(Find<UI.CommonValuPopup>());
         HostRun.RunFrames(3);
+        // its 30 gold on top of the idle stack's, and no further level
+        Holds("the quick stack's free take", 150, 2, 1, 1, 1);
         // the paid take, short of its cost: the lack popup, nothing sent; its button leaves the popup for the market's
         // jewel tab, left by its back button
         TestRun.Touch(quick, "m_kBuyTakeButton");
@@ -99,7 +120,8 @@
         HostRun.RunFrames(3);
         Assert.Null(Find<GetSoonRewardPopup>());
         TestRun.Leave(Find<UI.Market.Market>(), () => TestRun.Touch(Find<UI.Market.Market>(), "BackButton"));
-        Assert.Equal(1, Sent("field/takeQuickStack"));
+        // the refused take gave nothing and cost no gold
+        Holds("the quick stack's refused paid take", 150, 2, 1, 1, 1);
         Assert.Empty(TestRun.Errors());
         // the value board's gold: its info holds the 150 gold, closed by its confirm button
         TestRun.Touch(Find<UI.ValuBoardManager>(), "m_kBaordAnyValutInfo/m_kGoldBoard");
